When a return has no SC row in state_amend_expln, the explanation typed on the SC 1040X amended reason screen is not stored, so the user's text is lost. The first save should store it, later saves should replace it, and just opening the screen should write nothing.

The constructor selects state_amd_expln for SC and, when no row comes back, tries to create one with "insert into state_amend_expln where state_abbr='SC'". That statement has no column list and no values. An insert takes no where clause, so nothing in it assigns SC to state_abbr. XMLQuery therefore probably rejects or ignores it. SaveGivenValues then always builds an update restricted to state_abbr='SC', which matches nothing when the row is missing.

Take an empty table and the explanation "Corrected wages". Today the save sends an update with state_amd_expln='Corrected wages' where state_abbr='SC', which has no row to change, so the text goes nowhere. With the new logic, the save finds no SC row and sends an insert into state_amend_expln (state_abbr, state_amd_expln) with values ('SC', 'Corrected wages'). If the user then changes the text to "Corrected wages and interest", the select finds the row and the save sends the same form of update as today, so no second SC row appears.

I could correct the insert where it stands, but that would write a row without any explanation each time a user merely opens the screen on a return that has none. It would also leave the save relying on something done when the screen was loaded. Checking for the row at save time puts the decision next to the write that depends on it. The select is the one the constructor already uses, and the text has been through FixText before either statement is built, so both branches store the same value.

The constructor stays parameterless, so OLTSTSC1040XTaxSummary can still create the control in the same way. I still have to check that XMLQuery accepts an insert with a column list and values. Tests should pin down three cases: opening the screen with no SC row adds none, the first save creates exactly one row with the typed text, and a second save updates that row.

@@ -29,12 +29,8 @@
             {
                 txtExplanation.Text = dt.Rows[0]["state_amd_expln"].ToString().Trim();
             }
-            else
-            {
-                // With no SC row, the update in SaveGivenValues would have nothing to change, so a
-                // row is created on first load.
-                XMLConnect.XMLQuery("insert into state_amend_expln where state_abbr='SC'");
-            }
+            // With no SC row there is nothing to load. SaveGivenValues adds the row on the first
+            // save.
 
             //Click Events
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
@@ -64,9 +60,19 @@
             // string.
             strWriteExpln = BraneNo.FixText(strWriteExpln);
 
-            mstrSqlQuery = "update state_amend_expln set";
-            mstrSqlQuery += " state_amd_expln='" + strWriteExpln.ToString() + "'";
-            mstrSqlQuery += " where state_abbr='SC'";
+            // An update changes nothing while the SC row is missing, so the first save inserts it.
+            DataTable dt = XMLConnect.XMLQuery("select state_amd_expln from state_amend_expln where state_abbr='SC'");
+            if (dt.Rows.Count > 0)
+            {
+                mstrSqlQuery = "update state_amend_expln set";
+                mstrSqlQuery += " state_amd_expln='" + strWriteExpln.ToString() + "'";
+                mstrSqlQuery += " where state_abbr='SC'";
+            }
+            else
+            {
+                mstrSqlQuery = "insert into state_amend_expln (state_abbr, state_amd_expln)";
+                mstrSqlQuery += " values ('SC', '" + strWriteExpln.ToString() + "')";
+            }
 
             XMLConnect.XMLQuery(mstrSqlQuery);
 
